The SVG button only works with a mouse. A user who tabs to it sees no sign that it has focus, pressing Space does nothing, and a screen reader is not told that it is a button or whether it is checked. Make it fully usable without a mouse: Space pressed and released on the focused button should behave like a click, focus should be visible when keyboard cues are on, and assistive tools should be able to read its role and checked state, hear state changes and activate it. Mouse behaviour and colors must stay as they are.

The header comment describes a control driven by mouse events, clicks and color properties, and that is all it reacts to. A plain WinForms Control is selectable and takes part in the tab order by default, so the button can probably already receive focus with Tab. Once it has focus, nothing useful happens: painting has no focus cue, and no key leads to OnClick. The user lands on an invisible stop and has to tab on.

OnClick is already the right place for the action. It toggles isPushed when m_b_activeMode is on, calls base.OnClick so that handlers run with the new value, then calls __Refresh and Invalidate. A keyboard route that ends in OnClick gets the same order for free. I don't want a second toggle path, because then the two would have to be kept in step.

The alternative is to derive from ButtonBase or CheckBox and inherit keyboard handling. That brings their own painting, auto-check rules and text layout into a control that paints everything from an SVG document, and it changes the type callers rely on. Handling one key and describing the control to accessibility clients is much smaller and leaves the drawing alone.

For Space I follow the usual button convention: the press arms the button and the release clicks it. Acting on the press would be simpler, but a held key auto-repeats, and a checkable button would then flip back and forth for as long as the key is down. With an isSpaceDown flag, repeated OnKeyDown calls just set the flag to true again, and the single OnKeyUp performs one click.

Take a button with IsCheckable true and IsChecked false, focused, and a user who presses and releases Space. Today the key reaches the base class and nothing else, so IsChecked is still false and Click is not raised. With the new code OnKeyDown sets isSpaceDown, OnKeyUp clears it and calls OnClick, IsChecked becomes true, and Click is raised once. A second press brings it back to false. If IsCheckable is false, the same key only raises Click.

The flag has to be dropped when focus goes away. If the user holds Space, something moves focus and the key is released over another control, this button never sees the release. Left set, the flag would let a later stray release click it. OnLostFocus clears it first and then calls the base method. Disabling the button while Space is down normally takes focus away too, so the same path should cover that.

I compare KeyData with Keys.Space on the way down, which means Ctrl+Space or Shift+Space doesn't arm the button. On the way up I compare KeyCode, so that a modifier pressed in between can't leave the flag stuck. Both overrides call the base method first, so a KeyDown or KeyUp handler that sets Handled can still veto the click. When the button does consume Space, it marks the event as handled, which is a small visible difference for anyone who watches those events.

I leave Enter alone. In a dialog, Enter normally belongs to the form's accept button, and taking it here could change what existing windows do. Space has no such competing meaning for a button. A keyboard click passes EventArgs.Empty, so a Click handler that casts its argument to MouseEventArgs would not get one. I think that is unlikely, but it is worth checking the handlers.

Focus needs a visible sign. I could recolor the SVG with HoverColor while the button is focused, but that would make focus and hover look the same, and on a checked button the checked color wins, so the cue would vanish exactly there. A standard focus rectangle around the client area works in every color state. It is drawn only when both Focused and ShowFocusCues are true, so someone using only the mouse normally doesn't see it. OnGotFocus and OnLostFocus invalidate so that it appears and goes away promptly.

The rectangle has to be drawn after the SVG, or the image could cover it. By then setMinRenderMode has switched the Graphics to high quality smoothing and a high quality pixel offset, which would probably blur a dotted line one pixel wide. So OnPaint saves the graphics state before those settings and restores it after drawColorFg. The SVG still renders under the same settings as now. I pass BackColor to DrawFocusRectangle because the toolbars use theme colors, and the framework picks its contrast from the background.

A screen reader needs more than key handling. With no accessibility object of its own, the button is probably reported as a generic client area, with no checked state. I add one that reports CheckButton when the button is checkable and PushButton otherwise, unless the caller has set AccessibleRole explicitly. For a checkable button with IsChecked true, the role becomes CheckButton and the state gains the Checked flag. If IsCheckable is false, a true IsChecked is not reported, which matches the rule in the header that the checked color applies when IsCheckable is on.

Its default action calls OnClick too, so assistive tools share the same path as mouse and keyboard. It checks Enabled first, because this request doesn't arrive through window input and a disabled button would otherwise still respond. I don't invent an accessible name: the SVG carries no text that I could safely use, so naming the button stays with whoever creates it.

Changes in the checked state have to be announced as well. There are two places that write isPushed: the IsChecked setter and OnClick. The setter sends a StateChange notification only when the value really differs and the button is checkable. That matters because the graph toolbar assigns drawButton.IsChecked from its own state, possibly with the same value again, and repeated announcements would be noise. In OnClick the toggle always changes the value, so it notifies every time. The notification does nothing without a window handle, so setting the property on a freshly built button remains safe.

A test should focus a checkable button on a shown form, send Space down several times and up once, and expect a single Click with IsChecked true. It should also cover losing focus between down and up, a handler that sets Handled, and Ctrl+Space, all without a click. For accessibility it should pin the role with IsCheckable on and off, the Checked flag following IsChecked, and DoDefaultAction having no effect when disabled. The existing case that sets CheckedColor to Color.Red and IsChecked to true should paint as before, since an unfocused button gets no rectangle.

@@ -4,6 +4,8 @@
  * into an attribute of every element whose class matches FillSelector or StrokeSelector. When
  * IsCheckable is on, a click toggles IsChecked, and the checked color then wins over both the
  * hover and the base color.
+ * The space bar clicks the focused button, a focus rectangle shows where the keyboard is, and an
+ * accessible object reports the role and the checked state to assistive tools.
  */
 using App.Text;
 using System;
@@ -22,6 +24,8 @@
         private SvgDocument htmls;
         private bool m_b_activeMode;
         private bool isPushed;
+        // True between pressing and releasing the space bar while the button has the focus.
+        private bool isSpaceDown;
 
         /// <summary>
         /// SVG 内容
@@ -113,7 +117,10 @@
             get => isPushed;
             set
             {
+                bool changed = isPushed != value;
                 isPushed = value;
+                if (changed && m_b_activeMode)
+                    AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
                 __Refresh();
             }
         }
@@ -201,7 +208,10 @@
             // The state is toggled before base.OnClick, so Click handlers already see the new
             // IsChecked value.
             if (this.m_b_activeMode)   //如果开启按钮选中模式
+            {
                 isPushed = !isPushed;
+                AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+            }
             base.OnClick(e);
             __Refresh();    //立即刷新颜色
             Invalidate();
@@ -213,8 +223,50 @@
             base.OnPaint(e);
             Graphics g = e.Graphics;
             // The quality settings go on before rendering, so the SVG is drawn antialiased.
+            // They are undone afterwards, because they would blur the dotted focus rectangle.
+            System.Drawing.Drawing2D.GraphicsState state = g.Save();
             setMinRenderMode(g);
             drawColorFg(g);
+            g.Restore(state);
+            if (Focused && ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(g, ClientRectangle, ForeColor, BackColor);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();  //显示焦点框
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // The release of the space bar now goes to another control, so the click is dropped.
+            isSpaceDown = false;
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // KeyData includes the modifiers, so only a plain space bar arms the button.
+            if (e.Handled || e.KeyData != Keys.Space)
+                return;
+            isSpaceDown = true;
+            e.Handled = true;
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (!isSpaceDown || e.KeyCode != Keys.Space)
+                return;
+            // Clicking on release gives one click even when the held key repeats.
+            isSpaceDown = false;
+            if (e.Handled)
+                return;
+            e.Handled = true;
+            OnClick(EventArgs.Empty);
         }
 
         private void drawColorFg(Graphics g)
@@ -262,5 +314,51 @@
             g.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
             g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
         }
+
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new SvgButtonAccessibleObject(this);
+        }
+
+        /// <summary>
+        /// 向辅助工具提供按钮的角色和选中状态
+        /// </summary>
+        private class SvgButtonAccessibleObject : ControlAccessibleObject
+        {
+            private readonly SvgButton button;
+
+            public SvgButtonAccessibleObject(SvgButton owner) : base(owner)
+            {
+                button = owner;
+            }
+
+            public override AccessibleRole Role
+            {
+                get
+                {
+                    // A role set explicitly on the control is kept.
+                    if (button.AccessibleRole != AccessibleRole.Default)
+                        return button.AccessibleRole;
+                    return button.m_b_activeMode ? AccessibleRole.CheckButton : AccessibleRole.PushButton;
+                }
+            }
+
+            public override AccessibleStates State
+            {
+                get
+                {
+                    if (button.m_b_activeMode && button.isPushed)
+                        return base.State | AccessibleStates.Checked;
+                    return base.State;
+                }
+            }
+
+            public override void DoDefaultAction()
+            {
+                // This call does not come through window input, so a disabled button is checked here.
+                if (button.Enabled)
+                    button.OnClick(EventArgs.Empty);
+            }
+        }
     }
 }
